After manual fan control, switching back to automatic mode makes the controller ramp from its last automatic output, not from the fan's real speed. The filter history and the overheat latch are also stale. Callers need a way to restart control cleanly from a known PWM.

ThermalController keeps several pieces of state between ComputePwm calls. `_lastSentPwm` is the reference for slew limiting. `_forceFull` is the overheat latch and `_sensorFailCount` counts consecutive failed reads. The three TempFilterChannel instances each hold a clamp window, a clamp reference and an EWMA. Only ComputePwm moves `_lastSentPwm`, and it starts at PwmMin in the constructor. The engineering window has a manual mode that sets PWM without going through the controller. When it returns to automatic, the slew limiter still starts from whatever it last produced.

Take an example. The last automatic output was 200 and the user then held the fan at 900 by hand. Today, with a target of 600 on return, the first output is 200 plus one SlewUp step, so the fan drops sharply and then climbs again. If the controller is told the fan is at 900, the delta is negative and the first output is 900 minus one SlewDown step, which is a smooth descent. The EWMA and clamp reference also still hold temperatures from before the manual period. The clamp then drags the filtered value towards the current reading at ClampLimit per sample, so the filtered temperature lags reality.

I add one public entry point that resets everything under `_sync`. It clears the latch and the fail count, and it seeds `_lastSentPwm` from an optional current PWM. That value is clamped to [PwmMin, PwmMax] and defaults to PwmMin, which matches the constructor. For the filter state I give TempFilterChannel its own Reset, so that channel internals stay private to it. It clears the window, zeroes the clamp reference and EWMA, and marks the EWMA uninitialised. The next Filter call then takes the first sample directly, as it does at startup. Adjusting `_lastSentPwm` through UpdateParameters would be the wrong place, because a parameter change should not discard the filter history.

The comment in Filter says the window is empty only before the first sample. That becomes false, so it must also mention the reset. The Last* diagnostic properties and the one-time source logging are left alone, since the next ComputePwm refreshes the properties. A test should check three things: after a reset with 900, a lower target first moves down by SlewDown; a value above PwmMax is clamped; and a reset inside the fail-safe window restarts the count from zero.

@@ -97,6 +97,26 @@
                 _cpuChannel.TrimWindow(_p.WindowSize);
                 _gpuChannel.TrimWindow(_p.WindowSize);
                 _maxChannel.TrimWindow(_p.WindowSize);
+            }
+        }
+
+        /// <summary>
+        /// 重置控制状态：清空各路滤波、过热滞回与传感器失效计数，并以 currentPwm（为 null 时取 PwmMin，
+        /// 限制在 [PwmMin, PwmMax]）作为变化率限制的起点，供手动调速切回自动时从实际转速平滑接续。
+        /// </summary>
+        public void Reset(int? currentPwm = null)
+        {
+            lock (_sync)
+            {
+                int start = currentPwm ?? _p.PwmMin;
+                if (start < _p.PwmMin) start = _p.PwmMin;
+                if (start > _p.PwmMax) start = _p.PwmMax;
+                _lastSentPwm = start;
+                _forceFull = false;
+                _sensorFailCount = 0;
+                _cpuChannel.Reset();
+                _gpuChannel.Reset();
+                _maxChannel.Reset();
             }
         }
 
@@ -541,8 +561,8 @@
                 return _ewmaValue;
 
             float clamped;
-            // The window is empty only before the first sample, since WindowSize ≥ 1 keeps at
-            // least one entry after trimming.
+            // The window is empty only before the first sample or after Reset, since
+            // WindowSize ≥ 1 keeps at least one entry after trimming.
             if (_clampWindow.Count == 0)
             {
                 // 启动首样本无滞回值可对比，直接入窗，避免首帧误滤成 0
@@ -604,5 +624,14 @@
                 _clampWindow.Dequeue();
             }
         }
+
+        /// <summary>清空全部滤波状态，下一个有效样本按启动首样本处理。</summary>
+        public void Reset()
+        {
+            _clampWindow.Clear();
+            _lastClamped = 0;
+            _ewmaValue = 0;
+            _ewmaInitialized = false;
+        }
     }
 }
